Every visibility check and contact lookup on a user's contact collection walks the loaded contacts one by one until something matches. A contact that is not there costs a pass over the whole collection, so checking many items for a user with many contacts multiplies the two numbers together. Make lookups by type and id, and by type and GUID, cost about the same however many contacts are loaded. The answers must stay as they are: the All grant, case-sensitive GUIDs, the first match when several fit, and the optional search outside the user's scope.

The two numeric CanSee overloads and the two numeric GetContact overloads all do the same thing once the SeeAll question is out of the way. They run a foreach over the collection itself, compare contact.Type with the requested type and then compare either Id or GUID. The only difference is what comes back: true or the contact on a match, and false or the next step on a miss. So there are four copies of one linear search.

That search is at its worst exactly when the answer is no. A hit stops at the matching item, but a miss has to visit every contact before it can return false. For a user without the All grant a miss is an ordinary outcome, because filtering out what the user may not see is the point of CanSee. GetContact pays the same price before it decides whether to return null or go to the database.

The collection is made for a user and then kept and asked questions: another factory hands it out for the user of the current context. I infer that callers probably ask it many questions in a row, for example once per row of something they are about to display. With 2,000 contacts loaded and 500 rows to check, misses alone come to 1,000,000 iterations, which is a lot of work for answers that follow directly from a key.

The data suits keyed access well. The file header says the constructor loads every row, and each lookup needs equality on two fields, never a range or a partial match. I therefore want two dictionaries, one keyed by type and id and one keyed by type and GUID, with two small private finders over them. All four public methods can then share the finders instead of each holding its own loop.

I considered sorting the list and using a binary search, but the order of the collection is something callers see when they enumerate it, so I do not want to touch it. I also considered asking the database per question, since GetContact already has a path that does so, but that trades a memory scan for a round trip and would answer from a different moment than the loaded list. Keeping the list as it is and putting lookup tables beside it changes neither.

The next choice is when to fill the dictionaries. Doing it while rows are read would charge every caller, including one that only enumerates the contacts or turns them into JSON. I prefer to fill them on the first lookup, by walking the collection once with the same foreach the loops use today. That first question costs one full pass, much like a miss does now, and every later one is a single dictionary probe.

For the keys I use Tuple from the standard library, through Tuple.Create. A dictionary keyed directly by string would throw when asked for a null GUID, whereas the present comparison contact.GUID == contactGUID simply finds nothing in that case. A tuple holding a null component can be hashed and compared, so a null contactGUID still ends in a miss. The price is a small allocation per lookup, which is negligible next to walking a long list.

GUID equality must not drift. Today it is the string == operator, which is ordinal and case-sensitive, and the comment above the check says so. The default equality of a tuple compares its string component with Equals, which is also ordinal. If a contact is loaded with the GUID "ab12", asking for "AB12" is false under the loop and remains false under the dictionary, while "ab12" is true in both.

Duplicates deserve care too. The loops return the first contact that fits, so the dictionaries must keep the first one and ignore later ones with the same key. This can matter for GUIDs: if two users were loaded with an empty GUID, a lookup by user type and "" gives the earlier one today. Filling with a ContainsKey check before Add preserves that, whereas assigning through the indexer would quietly switch to the last one, and a bare Add would throw.

Take the example from the existing comment, CanSee for the group type and id 4, without the All grant. Suppose the collection holds a company with id 4 and a group with id 9. The loop rejects the company on its type, rejects the group on its id, and returns false after two iterations. Under the new lines the keys present are company with 4 and group with 9, the key group with 4 is absent, the finder returns null and CanSee returns false. Once a group with id 4 is loaded, both give true.

SeeAll stays in front of the lookup in both CanSee overloads, so with that flag set the answer is true without the dictionaries ever being built, even for an id that matches nothing. GetContact does not consult SeeAll today and should not start to. It asks the finder first, returns the contact if there is one, and otherwise falls into the same check on enforceSearchOutOfUserScope and the All type as before.

One consequence of the lazy fill has to be stated plainly. Once the first lookup has run, the dictionaries describe the collection as it was then, whereas the loops would notice a contact that is put in or taken out afterwards. The collection is meant as a snapshot of what the database granted when it was made, so probably nobody alters it, but whether the base list lets outside code do so, and whether any does, still has to be checked. I write this limit into the comment on the method that fills the tables.

Two threads could ask their first question at the same moment. I fill local dictionaries and store them in the fields only when they are complete, so a half-filled table is never published; at worst both threads do the pass and one result replaces an equal one. Beyond that, the comments that speak of a scan need new wording, in the header and in both CanSee overloads, and System.Collections.Generic has to be imported for Dictionary.

Tests should pin the answers rather than the speed. Useful cases are a hit and a miss by id, the same id under two types, a GUID that differs only in case, a null GUID, two contacts of one type with an empty GUID where the earlier must win, and an unknown id with SeeAll set. For GetContact, a miss with enforceSearchOutOfUserScope left at false must still give null. Asking each question twice is worthwhile, since the first call fills the tables and the second only reads them.

@@ -3,11 +3,13 @@
  * answers visibility and lookup questions against it. The constructor first checks UsersContacts
  * for an All grant to the user or the user's group. It then runs one UNION query whose three parts
  * select companies, groups and users, either without restriction or through the granted contact
- * ids, and loads every row. CanSee and GetContact scan this loaded list, with string overloads
- * mapping type names to numeric types, and GetContact can optionally query the database for a
- * contact outside it.
+ * ids, and loads every row. CanSee and GetContact search this loaded list through lookup tables
+ * keyed by type and id or by type and GUID, which the first lookup fills. String overloads map type
+ * names to numeric types, and GetContact can optionally query the database for a contact outside
+ * the list.
  */
 using System;
+using System.Collections.Generic;
 using VelsaTix.Core;
 using VelsaTix.DataAccessLayer;
 using VelsaTix.DataAccessLayer.Schemas;
@@ -215,21 +217,14 @@
             public bool CanSee(int contactType, int contactId)
             {
                 // With an All grant, every type and id counts as visible, even one that matches no
-                // loaded contact. Otherwise a linear scan needs both type and id to match; for
+                // loaded contact. Otherwise the lookup needs both type and id to match; for
                 // example, CanSee(Group, 4) is true only if a loaded contact has the group type
                 // and Id 4.
                 if (SeeAll)
                 {
                     return true;
                 }
-                foreach (IUserContact contact in this)
-                {
-                    if (contact.Type == contactType && contact.Id == contactId)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return FindLoadedContact(contactType, contactId) != null;
             }
 
             /// <summary>
@@ -264,19 +259,12 @@
             public bool CanSee(int contactType, string contactGUID)
             {
                 // GUID comparison is ordinal string equality and therefore case-sensitive; SeeAll
-                // again returns true before any scan.
+                // again returns true before any lookup.
                 if (SeeAll)
                 {
                     return true;
                 }
-                foreach (IUserContact contact in this)
-                {
-                    if (contact.Type == contactType && contact.GUID == contactGUID)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return FindLoadedContact(contactType, contactGUID) != null;
             }
 
             /// <summary>
@@ -292,12 +280,10 @@
                 // The loaded list is searched first, so a contact in the user's scope comes back
                 // without a query. This lookup does not check SeeAll, but when SeeAll is set the
                 // list already holds every non-deleted company, group and user as of construction.
-                foreach (IUserContact contact in this)
-                {
-                    if (contact.Type == contactType && contact.Id == contactId)
-                    {
-                        return contact;
-                    }
+                IUserContact loaded = FindLoadedContact(contactType, contactId);
+                if (loaded != null)
+                {
+                    return loaded;
                 }
                 // Outside the list, null is returned unless the caller opts in; type All has no
                 // table of its own, so it also stops here.
@@ -364,12 +350,10 @@
             public IUserContact GetContact(int contactType, string contactGUID, bool enforceSearchOutOfUserScope = false)
             {
                 // Same flow as the id version, matching on GUID instead of Id.
-                foreach (IUserContact contact in this)
-                {
-                    if (contact.Type == contactType && contact.GUID == contactGUID)
-                    {
-                        return contact;
-                    }
+                IUserContact loaded = FindLoadedContact(contactType, contactGUID);
+                if (loaded != null)
+                {
+                    return loaded;
                 }
                 if (!enforceSearchOutOfUserScope || contactType == (int)eUserContactType.All)
                 {
@@ -490,6 +474,66 @@
             #endregion
 
             #region private
+
+            /// <summary>
+            /// Loaded contacts by type and id, and by type and GUID; null until the first lookup
+            /// </summary>
+            private Dictionary<Tuple<int, int>, IUserContact> contactsById;
+            private Dictionary<Tuple<int, string>, IUserContact> contactsByGUID;
+
+            /// <summary>
+            /// Fill the lookup tables from the loaded list, once
+            /// </summary>
+            private void IndexContacts()
+            {
+                // The tables describe the list as it is at the first lookup; contacts added or
+                // removed after that are not noticed.
+                if (contactsByGUID != null)
+                {
+                    return;
+                }
+                var byId = new Dictionary<Tuple<int, int>, IUserContact>();
+                var byGUID = new Dictionary<Tuple<int, string>, IUserContact>();
+                foreach (IUserContact contact in this)
+                {
+                    // When several contacts share a key, the first one in list order is kept.
+                    var idKey = Tuple.Create(contact.Type, contact.Id);
+                    if (!byId.ContainsKey(idKey))
+                    {
+                        byId.Add(idKey, contact);
+                    }
+                    var guidKey = Tuple.Create(contact.Type, contact.GUID);
+                    if (!byGUID.ContainsKey(guidKey))
+                    {
+                        byGUID.Add(guidKey, contact);
+                    }
+                }
+                // Only complete tables are stored.
+                contactsById = byId;
+                contactsByGUID = byGUID;
+            }
+
+            /// <summary>
+            /// Return the loaded contact with this type and id, or null
+            /// </summary>
+            private IUserContact FindLoadedContact(int contactType, int contactId)
+            {
+                IndexContacts();
+                IUserContact contact;
+                contactsById.TryGetValue(Tuple.Create(contactType, contactId), out contact);
+                return contact;
+            }
+
+            /// <summary>
+            /// Return the loaded contact with this type and GUID, or null
+            /// </summary>
+            private IUserContact FindLoadedContact(int contactType, string contactGUID)
+            {
+                IndexContacts();
+                IUserContact contact;
+                contactsByGUID.TryGetValue(Tuple.Create(contactType, contactGUID), out contact);
+                return contact;
+            }
 
             /// <summary>
             /// Build the SQL subquery to get the Companies a user can see
